The friends leaderboard can be listed and sorted, but the game has no way to ask where the player stands. It cannot get the player's position, the position a given floor would earn, or which friend is the next one to climb past. When a new record is submitted, nobody learns which friends it moved the player ahead of, so there is nothing to show an "you passed …" moment after a run. Please add ranking queries and a notification of the friends overtaken by a submitted record. A forced resubmission must not report friends who were already below the old record.

The manager keeps `_allEntries` and offers `EntriesByScore` and `EntriesByScoreAscending`, which sort copies by `HighestFloor`. It also offers `MyEntry`, which is `_myself`. That is enough to draw a list, but any screen that wants a position number has to sort and search the list itself. Sorting is also a poor way to find a position. The comment on `EntriesByScore` says `List.Sort` is unstable, so two friends tied on the same floor can come out in either order. A position taken from a sorted index would then jump around between calls. The leaderboard needs a position rule that does not depend on the sort order.

I will use competition ranking: an entry's position is one more than the number of entries with a strictly higher `HighestFloor`. Tied entries share a position. This needs one pass over `_allEntries` and no sorting, and it gives the same answer every time for the same data. `GetRank(Entry)` applies this rule to any entry, whether or not the entry is in the list, and returns -1 for null. `MyRank` wraps it for `_myself` and returns -1 until the player's entry has been identified. A `Rank` property on `Entry` forwards to the singleton, so a row widget holding an entry can show its number without going through the manager.

For in-game use there are two queries that take a floor instead of an entry. `GetRankForScore` counts only friends, skipping the player's own entry. That way the player's stale stored record does not push a live floor down a position. `GetNextFriendToBeat` returns the friend with the lowest score that is still at or above the floor. SubmitScore lets an equal score through, but that only reposts it. A tie does not put the player past anyone, so a friend on exactly that floor is still the one to beat. Among tied candidates the first one loaded wins, because I only replace the current pick on a strictly lower score.

The player's own entry has to be excluded, and `_myself` can be null before the first load. The helper `IsMyself` therefore matches either the `_myself` reference or `FacebookManager.Instance.UserId`, which the file already compares against in LoadScore. LoadScore merges entries by user id, so there is at most one entry per id. The two checks cannot disagree about which entry is the player.

The notification is the part that touches existing behaviour. SubmitScore checks the permission and `_myself`, rejects scores below `_myself.HighestFloor`, overwrites the local record and posts. The friends it moves past are exactly those whose score was at or above the old record and is now below the new one. `GetFriendsOvertaken(previous, new)` returns that half-open range, sorted highest first so the most impressive name comes first. A new `FriendsOvertaken` event carries the list and is raised only when the list is not empty. An equal resubmission gives an empty range, so it stays silent. I raise the event after the post and the optional hiscore callback, at the very end. Listeners then see the updated `_myself.HighestFloor` and `MyRank` already in place.

ForceSubmitScore causes a problem here. It sets `_myself.HighestFloor` to -1 and then calls SubmitScore. If SubmitScore measured from the stored record, a forced resubmission would measure from -1 and report every friend below the new score as freshly overtaken. So SubmitScore gets a private overload that takes the previous record explicitly. The public SubmitScore passes the stored record, or -1 when `_myself` is null; the overload returns with its warning before that value is used. ForceSubmitScore remembers the record before invalidating it and passes that value on.

I could have moved the -1 trick into a flag and left the stored record alone. But the comment in ForceSubmitScore says the -1 is what lets any non-negative score pass the record check, and that check stays as it is. The invalidation also outlives a failed permission check today, and nothing in this task asks to change that. Passing the old record alongside keeps every existing outcome and fixes only the new computation.

Here is an example. Say the friends are on floors 40, 25 and 15, and the player's record is 20. Today, SubmitScore(30) passes the check, sets the record to 30 and posts, and the game learns nothing else. With the new code the overtaken range is floors 20 through 29. That gives a list holding the friend on 25, and `FriendsOvertaken` fires with it. `MyRank` moves from 3 (two friends above 20) to 2 (only 40 above 30). `GetNextFriendToBeat(30)` returns the friend on 40.

Now take ForceSubmitScore(30) on the same data. The stored record becomes -1 and then 30, and the post goes out exactly as before. The overtaken list still measures from 20 and holds only the friend on 25. Measuring from -1 would have added the friend on 15, whom the player had already passed. If the forced score is lower than the old record, for example ForceSubmitScore(10) with a record of 20, the range from 20 to 9 is empty. No event fires, and the score is still posted as before.

Ties work the same way everywhere. With friends on 40, 25 and 25, `GetRankForScore(25)` and `GetRankForScore(26)` are both 2. `GetRankForScore(41)` is 1 and `GetRankForScore(24)` is 4. When the old record is 25 and the new one 26, both friends on 25 are reported, since the player was level with them and is now above them.

Callers keep what they get today. `AllEntries.Count` is untouched, so the metric built from it is unchanged. `MyEntry` still returns `_myself`. `SubmitScore(int)` keeps its public signature and its checks, messages and order, and `Initialize` is not touched. The new overload is private and differs in arity, so existing calls still bind to the public method. The `_myself` comment and the comments inside SubmitScore and ForceSubmitScore stay true. I only extend the header comment to mention positions and the overtaken notification, and add documentation to the new members.

The event is raised from whatever thread calls SubmitScore. That is presumably the main thread, like the other events here, so UI listeners can act on it directly. The list passed to listeners is a fresh copy, so a listener that keeps it is not affected by later merges. The entries inside it are the shared objects, and LoadScore may later change their `HighestFloor`.

Tests should cover the following. Competition ranking with ties gives the same position to tied entries and skips the next one. `MyRank` is -1 before identification. `GetRankForScore` ignores the player's stored record. `GetNextFriendToBeat` prefers a friend on exactly the floor and returns null when no friend is at or above it. An equal resubmission raises no event. A normal submission reports only the friends in the half-open range, highest first. A forced submission measures from the record held before invalidation, not from -1.

@@ -4,7 +4,8 @@
  * by user id, the player's own entry is found, profile sync runs, and a coroutine downloads
  * missing portraits. Submitting a score requires the player's entry to be loaded, because the
  * current record is read from it. Events notify listeners when scores are refreshed and when
- * portraits arrive.
+ * portraits arrive. Positions can be read for any entry or floor, along with the next friend to
+ * climb past, and a submitted record reports the friends it moved the player past.
  */
 #define DBG_DEBUG
 #define DBG_WARNING
@@ -30,6 +31,12 @@
 		private FacebookScoresManager.Entry _myself = null;
 		public event Action ScoresRefreshed;
 		public event Action PortraitsFetched;
+		/// <summary>
+		/// Raised at the end of a score submission that moves the player past friends who were at
+		/// or above the old record. The list holds those friends, highest score first, and is
+		/// never empty.
+		/// </summary>
+		public event Action<IList<FacebookScoresManager.Entry>> FriendsOvertaken;
 		
 		private bool _downloadingProfilePictures = false;
 		
@@ -76,6 +83,103 @@
 			get {
 				return _myself;
 			}
+		}
+		
+		/// <summary>
+		/// The player's position among all entries, starting at 1. Tied scores share a position,
+		/// so two friends above on the same floor put the player third. -1 until the player's
+		/// entry is loaded.
+		/// </summary>
+		public int MyRank {
+			get {
+				if (_myself == null) {
+					return -1;
+				}
+				
+				return GetRank(_myself);
+			}
+		}
+		
+		/// <summary>
+		/// The position of an entry: one more than the number of loaded entries with a strictly
+		/// higher score. The entry need not be in the list. Returns -1 for null.
+		/// </summary>
+		public int GetRank(FacebookScoresManager.Entry pEntry) {
+			if (pEntry == null) {
+				return -1;
+			}
+			
+			int higher = 0;
+			foreach (FacebookScoresManager.Entry e in _allEntries) {
+				if (e.HighestFloor > pEntry.HighestFloor) {
+					higher++;
+				}
+			}
+			
+			return higher + 1;
+		}
+		
+		/// <summary>
+		/// The position the player would hold with the given floor, counting only friends. For
+		/// example, with friends on floors 40, 25 and 25, floors 25 and 26 both rank second,
+		/// 41 ranks first and 24 ranks fourth.
+		/// </summary>
+		public int GetRankForScore(int pHighestFloor) {
+			int higher = 0;
+			foreach (FacebookScoresManager.Entry e in _allEntries) {
+				if (!IsMyself(e) && e.HighestFloor > pHighestFloor) {
+					higher++;
+				}
+			}
+			
+			return higher + 1;
+		}
+		
+		/// <summary>
+		/// The friend with the lowest score that is still at or above the given floor, which is
+		/// the next one the player has to climb past. Ties go to the friend loaded first. Returns
+		/// null when no friend is at or above the floor.
+		/// </summary>
+		public FacebookScoresManager.Entry GetNextFriendToBeat(int pHighestFloor) {
+			FacebookScoresManager.Entry next = null;
+			foreach (FacebookScoresManager.Entry e in _allEntries) {
+				if (IsMyself(e) || e.HighestFloor < pHighestFloor) {
+					continue;
+				}
+				
+				if (next == null || e.HighestFloor < next.HighestFloor) {
+					next = e;
+				}
+			}
+			
+			return next;
+		}
+		
+		/// <summary>
+		/// Friends whose score is at or above pPreviousRecord and below pNewRecord, highest score
+		/// first. Empty when pNewRecord is not above pPreviousRecord.
+		/// </summary>
+		public IList<FacebookScoresManager.Entry> GetFriendsOvertaken(int pPreviousRecord, int pNewRecord) {
+			List<FacebookScoresManager.Entry> list = new List<FacebookScoresManager.Entry>();
+			foreach (FacebookScoresManager.Entry e in _allEntries) {
+				if (!IsMyself(e) && e.HighestFloor >= pPreviousRecord && e.HighestFloor < pNewRecord) {
+					list.Add(e);
+				}
+			}
+			
+			list.Sort((a, b) => {
+					return b.HighestFloor.CompareTo(a.HighestFloor);
+				});
+			
+			return list;
+		}
+		
+		/// <summary>
+		/// Entries are merged by user id, so the player has at most one entry; before it is
+		/// identified the user id decides.
+		/// </summary>
+		private bool IsMyself(FacebookScoresManager.Entry pEntry) {
+			return pEntry == _myself || pEntry.UserId == FacebookManager.Instance.UserId;
 		}
 		
 		public void Initialize(bool pWasCancelled) {
@@ -176,6 +280,14 @@
 		}
 		
 		public void SubmitScore(int pHighestFloor) {
+			SubmitScore(pHighestFloor, _myself != null ? _myself.HighestFloor : -1);
+		}
+		
+		/// <summary>
+		/// pPreviousRecord is the record that overtaken friends are measured from. It differs from
+		/// the stored record only when ForceSubmitScore has invalidated it.
+		/// </summary>
+		private void SubmitScore(int pHighestFloor, int pPreviousRecord) {
 			if (!FacebookManager.Instance.HasPermission("publish_actions")) {
 				return;
 			}
@@ -193,6 +305,10 @@
 			}
 			
 			Debug.Log("Facebook: Submitting new score of " + pHighestFloor);
+			// The player's own entry is excluded, so this does not depend on the local record
+			// being updated below.
+			IList<FacebookScoresManager.Entry> overtaken = GetFriendsOvertaken(pPreviousRecord, pHighestFloor);
+			
 			// Updated locally before the post, so later calls compare against the new record
 			// whether or not the post succeeds.
 			_myself.HighestFloor = pHighestFloor;
@@ -208,23 +324,40 @@
 				form.AddField("score", pHighestFloor.ToString());
 				new WWW(LiveSettingsManager.Instance.FacebookHiscoreCallbackURL, form);
 			}
+			
+			if (overtaken.Count > 0 && FriendsOvertaken != null) {
+				FriendsOvertaken(overtaken);
+			}
 		}
 		
 		public void ForceSubmitScore(int pHighestFloor) {
+			int previousRecord = -1;
 			// Invalidate
 			if (_myself != null) {
+				previousRecord = _myself.HighestFloor;
 				// Setting the record to -1 lets any non-negative score pass the record check in
 				// SubmitScore, which still requires the permission and a loaded entry.
 				_myself.HighestFloor = -1;
 			}
 			
-			SubmitScore(pHighestFloor);
+			// The old record is passed on so friends already below it are not reported as
+			// overtaken.
+			SubmitScore(pHighestFloor, previousRecord);
 		}
 		
 		public class Entry {
 			public string UserId;
 			public string FullName;
 			public int HighestFloor;
+			
+			/// <summary>
+			/// This entry's position among all loaded entries; tied scores share a position.
+			/// </summary>
+			public int Rank {
+				get {
+					return FacebookScoresManager.Instance.GetRank(this);
+				}
+			}
 			
 			private Texture2D _profilePicture = null;
 			/// <summary>
